The page tools panel dims and disables the remove tool when the story has no pages, but the duplicate tool stays fully active. Picking it on an empty story asks the editor to copy a page that does not exist. When there is no page, duplicate should be dimmed and untappable, just like remove.

Today `ShowPageTools` looks only at the removal controls. It sets `removeCollider.enabled` from `StoryEditor.instance.storyPages.Count > 0`. It then copies that state into `removeSprite.alpha` and `removeText.alpha` as 1 or 0.5. The duplicate toggle gets no such treatment. Its name starting with "2" makes `SetupConfirmAction` wire `DuplicatePage`, which calls `editor.DuplicatePage()` and plays the add-page sound even when `storyPages` is empty. Duplicating needs a source page in exactly the way removal does, so the same availability rule should apply to both.

I am adding three public fields next to the removal ones: `duplicateSprite`, `duplicateText` and `duplicateCollider`. I am also moving the enable-and-dim logic into one small helper that both tools share, so the rule lives in one place instead of two copies. I prefer dimming over a guard inside `DuplicatePage`. A guard would still let the user pick the tool and press confirm, and nothing would happen. A disabled collider keeps the toggle from being tapped at all, which is what removal already does.

The scene setup code assigns `removeSprite`, `removeText` and `removeCollider` but knows nothing of the new fields. So the helper skips any part that is unassigned, and an unwired duplicate tool behaves as it does now. For removal the result stays the same: the collider is enabled exactly when there is a page, and both alphas follow it. The existing log messages stay in their order, and one more log follows for the duplicate tool. To make the new behaviour visible, the scene still has to assign the duplicate toggle's sprite, label and collider; that is probably a follow-up in the scene builder.

Take two cases. With zero pages, today `removeCollider.enabled` is false, the removal alphas are 0.5, and duplicate stays tappable at alpha 1. With the new lines, a wired duplicate tool also gets `enabled` false and alpha 0.5. With two pages, both tools get `enabled` true and alpha 1, just as removal does today. A test should open the page tools with an empty page list and assert that `duplicateCollider.enabled` is false. It should also check that leaving the duplicate fields null does not throw.

@@ -19,6 +19,11 @@
     public UISprite removeSprite;
     public UILabel removeText;
     public Collider removeCollider;
+
+    // Optional duplicate tool parts, dimmed like removal when there is no page to copy.
+    public UISprite duplicateSprite;
+    public UILabel duplicateText;
+    public Collider duplicateCollider;
 
     private AudioSource addPageSound;
 
@@ -76,13 +81,22 @@
         popups[0].SetActive(true);
         KeychainWrapper.Log("popups[0].SetActive");
         
-        // Removal is possible only when the editor has at least one page; otherwise its sprite and
-        // text drop to half alpha.
-        removeCollider.enabled = StoryEditor.instance.storyPages.Count > 0;
+        // Removal and duplication are possible only when the editor has at least one page;
+        // otherwise their sprite and text drop to half alpha.
+        bool hasPages = StoryEditor.instance.storyPages.Count > 0;
+        SetToolAvailable(removeSprite, removeText, removeCollider, hasPages);
         KeychainWrapper.Log("removeCollider.enabled");
-        
-        removeSprite.alpha = removeText.alpha = removeCollider.enabled ? 1 : 0.5f;
         KeychainWrapper.Log("removeSprite.alpha");
+
+        SetToolAvailable(duplicateSprite, duplicateText, duplicateCollider, hasPages);
+        KeychainWrapper.Log("duplicateCollider.enabled");
+    }
+
+    // Enables or disables a page tool and dims it when unavailable; unassigned parts are skipped.
+    void SetToolAvailable(UISprite sprite, UILabel label, Collider col, bool available) {
+        if (col != null) col.enabled = available;
+        if (sprite != null) sprite.alpha = available ? 1 : 0.5f;
+        if (label != null) label.alpha = available ? 1 : 0.5f;
     }
 
     public void ShowB2C() {
